Replacing an S column on a populated grid moves it. When S1, S2 or S3 is assigned a new column while one is already held, the old column leaves the grid and the new one always goes to the end, so a grid showing S1, S2, S3 becomes S2, S3, S1 merely because S1 was swapped. Callers who want a differently configured column should not have to rebuild the others to restore the order. A replacement should take over the position of the column it replaces. A column assigned where none was held should still go to the end.

The handlers for S1, S2 and S3 share one shape. If there is an old column, they remove it from the grid's Columns and dispose it. If there is a new one, they switch on the parent panel, call Init when needed, and finish with Columns.Add. Add always appends, and nothing records where the old column sat, so a replacement is treated exactly like a first-time assignment.

Take a grid whose Columns hold S1, S2, S3 at indexes 0, 1 and 2, and assign a new column x to S1. Under the present lines Remove leaves S2, S3, and Add then yields S2, S3, x. Nobody asked for a reordering, yet the first column is now last. With the index remembered, the handler reads 0 before the removal, finds two columns left, and inserts x at 0, giving x, S2, S3. S2 and S3 return to their old indexes.

The index has to be read before Remove, because afterwards the old column is no longer in the collection and IndexOf returns -1. It also has to survive until after Init, since the new column should still join the grid only once it is tied to its parent. So each handler keeps a local that starts at -1, fills it just before the removal, and uses it at the very end. The existing order stays as it is: detach, dispose, enable the parent, initialize, join the grid.

The choice between inserting and appending is the same for all three columns, so I put it in one private method, PlaceGridColumn, instead of repeating the condition in each handler. I also consider always sorting the S columns by number, which would cover switching one off and on again. I reject it because it would change the order for anyone who deliberately enables S2 before S1. Keeping the slot only on a direct replacement touches just the case where the right position is unambiguous.

The remembered index can go stale. Between the removal and the placement the handler sets the parent flag, for example HasPanel111, and that can probably run change subscribers or overridden handlers which alter Columns themselves. Insert with an index beyond the count throws, so the method inserts only when the index is at least 0 and below the current count, and appends otherwise. That condition also serves the ordinary case of replacing the last column: S3 at index 2 leaves two columns behind, 2 is not below 2, and Add puts the new S3 back at index 2.

A first assignment has no old value, so the local stays at -1 and the column is appended as today. Assigning null still only removes and disposes; the index is read but never used. If the column is switched on again later, it counts as a first assignment and goes to the end, because the slot is not remembered between two separate assignments. I accept that: by then the other columns may have moved, and an old number would mean little.

What I preserve is the position in the Columns collection. If users can drag columns around, the order on screen is governed by DisplayIndex, which is a separate matter, and I leave it alone so that a column configured with its own DisplayIndex is not overridden. S4 is probably handled by similar code, and that should be checked for the same behaviour; this work covers S1, S2 and S3. Other DocEditGrid classes in the program declare their own factories such as DefaultS1, so they are probably unaffected.

A test should build S1, S2 and S3, replace each in turn, and assert the full order of Columns every time, with the middle and last columns included because they exercise the insert and the append paths. It should also replace S1 on a grid holding nothing else, assign S1 after S2 is present and expect it last, and set S1 to null and then to a new column, again expecting the end. One more case should have a subscriber remove a column while the parent panel is being created, and confirm that the replacement is appended without an exception.

@@ -804,6 +804,23 @@
 			}
 		}
 		#endregion
+		#region Grid column placement
+		/// <summary>
+		/// Puts an S column into the grid's Columns collection. A replacement passes the index its
+		/// predecessor held and takes over that slot; -1 means there was no predecessor, and the
+		/// column goes to the end.
+		/// </summary>
+		private void PlaceGridColumn(CN.Common.AyDataGridViewTextBoxColumn column, int index)
+		{
+			var columns = ((DataGridView)DataGridView).Columns;
+			// The index was taken before the parent chain was switched on, and handlers run by
+			// that step may have removed columns. An index at or past the end means append.
+			if(index >= 0 && index < columns.Count)
+				columns.Insert(index, column);
+			else
+				columns.Add(column);
+		}
+		#endregion
 		#region S1
 		/// <summary>
 		/// Leaf column with parent Panel111. Unlike the Panel columns, its handler also places it
@@ -851,10 +868,14 @@
 		/// </summary>
 		protected virtual void OnS1Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
+			// Stays -1 when no column is being replaced.
+			var index = -1;
 			// Removing the old column from Columns before Dispose keeps the grid from holding a
 			// disposed column.
 			if(e.OldValue != null)
 			{
+				// Read before Remove; afterwards the old column no longer has a position.
+				index = ((DataGridView)DataGridView).Columns.IndexOf(e.OldValue);
 				((DataGridView)DataGridView).Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -865,11 +886,12 @@
 				// returns here, x is initialized under Panel111 as "S1", and x is added to
 				// Columns.
 				HasPanel111 = true;
-				// Init runs before the Add below, so the column joins the grid already tied to
-				// Panel111.
+				// Init runs before the placement below, so the column joins the grid already tied
+				// to Panel111.
 				if(!e.NewValue.IsInited)
 					e.NewValue.Init(false, Panel111, "S1");
-				((DataGridView)DataGridView).Columns.Add(e.NewValue);
+				// With S1, S2, S3 in the grid, S1 = x gives x, S2, S3.
+				PlaceGridColumn(e.NewValue, index);
 			}
 		}
 		#endregion
@@ -970,9 +992,12 @@
 		public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S2Changed;
 		protected virtual void OnS2Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
-			// As with S1, the old column leaves the grid's Columns before it is disposed.
-			if(e.OldValue != null)
-			{
+			// As with S1, the old column leaves the grid's Columns before it is disposed, and a
+			// replacement takes over its index.
+			var index = -1;
+			if(e.OldValue != null)
+			{
+				index = ((DataGridView)DataGridView).Columns.IndexOf(e.OldValue);
 				((DataGridView)DataGridView).Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -983,7 +1008,7 @@
 				HasPanel121 = true;
 				if(!e.NewValue.IsInited)
 					e.NewValue.Init(false, Panel121, "S2");
-				((DataGridView)DataGridView).Columns.Add(e.NewValue);
+				PlaceGridColumn(e.NewValue, index);
 			}
 		}
 		#endregion
@@ -1082,9 +1107,11 @@
 		protected virtual void OnS3Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
 			// The grid's Columns collection loses the old column before it is disposed, and gains
-			// the new one only after Init.
-			if(e.OldValue != null)
-			{
+			// the new one only after Init, at the index the old one held.
+			var index = -1;
+			if(e.OldValue != null)
+			{
+				index = ((DataGridView)DataGridView).Columns.IndexOf(e.OldValue);
 				((DataGridView)DataGridView).Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -1095,7 +1122,7 @@
 				HasPanel131 = true;
 				if(!e.NewValue.IsInited)
 					e.NewValue.Init(false, Panel131, "S3");
-				((DataGridView)DataGridView).Columns.Add(e.NewValue);
+				PlaceGridColumn(e.NewValue, index);
 			}
 		}
 		#endregion
